The text table holds one string per language for each interface ID, and the class comment already says a row's text is chosen through GetDataByTextID. No such lookup exists, and nothing records which language the game is showing. Callers must walk the raw list, compare IDs and choose the column themselves. I want one way to get an ID's text in the active language, a game-wide language setting, and a sensible result when a cell is empty, the ID is unknown, or no table has loaded yet.

Today the holder does two things. It keeps a list of TextlanguageData rows, each with an ID and six columns: language_CH, language_EN, language_IT, language_SP, language_DE and language_FR. It also keeps a static instance that readAsset or ReadAssetExcel replaces with a loaded asset. Until one of them runs, the Instances getter builds a fresh holder. That holder's textlanguageData is never assigned, so it is probably null. Nothing in the file maps an ID to a string or picks a column. The row's summary still names GetDataByTextID as the way a column is chosen, so the comment describes an API that does not exist. Elsewhere the program iterates Instances.textlanguageData directly, which suggests each user of the table repeats its own ID matching and column choice.

The missing piece is the file's core job: "give me the text for this ID in the language we are showing". It needs three parts. First, a way to name a language instead of a column. Second, a place to keep the active one. Third, the lookup itself, with a defined result for a missing row or an empty cell.

For naming, I add a small enum, TextLanguage, with one member per column: CH, EN, IT, SP, DE, FR. The members reuse the column suffixes so the mapping is obvious. On TextlanguageData, a GetText(TextLanguage) method switches over the enum and returns the matching field. The row stays the only place that knows its columns, and the holder never touches language_XX names except for the fallback. An out-of-range enum value gets null from the switch's default and then falls through to the fallback.

The active language goes in a public static field, CurrentLanguage, on the holder, defaulting to CH. It must be static, not an instance field. readAsset and ReadAssetExcel both swap out the instance, and a per-instance setting would reset to the default whenever the table is reloaded. Chinese is the default because the table lists language_CH first and the project's column comments are Chinese. I considered a property that raises a change event so open screens can refresh. That is a separate concern for the UI layer, and a plain field keeps this step focused on lookup.

The lookup has two layers. FindData(string id) is an instance method. It returns the first row whose ID equals the argument, or null. It treats a null list or a null or empty ID as "no row" rather than throwing, because the fresh holder from Instances has no list. It also skips null entries in the list. GetDataByTextID is static, matching how the program already reaches the table through Instances. One overload uses CurrentLanguage, and a second takes an explicit language for cases such as a language menu that shows each option in its own tongue. I keep a linear search over the list. The list is the serialized format the asset stores, and a side index would need invalidating on every readAsset and ReadAssetExcel. That is more machinery than a text table of this kind needs for now.

For empty cells and missing rows, a translation column is often left blank while a sheet is being filled. So when the chosen column is null or empty, the lookup falls back to language_EN and then to language_CH, and returns whatever that gives, possibly empty. An unknown ID returns the ID itself. A missing key then shows up on screen, and a silent blank label would be easy to miss. A null ID finds no row and so returns null, which is the same value handed back.

Two examples. Take a row with ID "btn_start", language_CH "开始", language_EN "Start" and an empty language_IT. Today, getting the Italian text means iterating the list, matching "btn_start" and reading language_IT, which gives an empty string and a blank button. With the new lookup and CurrentLanguage set to IT, GetDataByTextID("btn_start") finds the row. GetText returns the empty cell, so the fallback gives "Start". With CurrentLanguage left at CH, the same call returns "开始". Now ask for "btn_quit", which no row has, or ask before readAsset has run, when the fresh holder's list is null. FindData returns null in both cases, and the call returns "btn_quit" with no exception.

Compatibility: the list field, the Instances property, readAsset and ReadAssetExcel keep their signatures and behaviour, so code that iterates textlanguageData or calls readAsset("textLanguage") works as before. Everything new is additive. The holder's summary gets one clause saying CurrentLanguage decides which column GetDataByTextID reads. The row's summary, which already names GetDataByTextID, becomes accurate without rewording. The enum must not be called Object or anything else that clashes with UnityEngine.Object, and I add no using System, since that would make the existing Object parameters ambiguous.

A test should pin down these cases. Each enum value maps to its own column. An empty selected cell falls back to English, and to Chinese when English is empty too. An unknown ID returns itself. A holder whose list is null answers without throwing. CurrentLanguage keeps its value after ReadAssetExcel replaces the instance.

@@ -1,5 +1,17 @@
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// Languages the interface text can be shown in; each one matches a column of TextlanguageData.
+/// </summary>
+public enum TextLanguage
+{
+    CH,
+    EN,
+    IT,
+    SP,
+    DE,
+    FR
+}
 /// <summary>
 /// One interface text row: an ID plus one string per language, chosen by GetDataByTextID.
 /// </summary>
@@ -50,15 +62,36 @@
         language_DE = _textlanguage.language_DE;
         language_FR = _textlanguage.language_FR;
     }
+    /// <summary>
+    /// Returns the column for the given language, or null for an unknown value.
+    /// </summary>
+    public string GetText(TextLanguage language)
+    {
+        switch (language)
+        {
+            case TextLanguage.CH: return language_CH;
+            case TextLanguage.EN: return language_EN;
+            case TextLanguage.IT: return language_IT;
+            case TextLanguage.SP: return language_SP;
+            case TextLanguage.DE: return language_DE;
+            case TextLanguage.FR: return language_FR;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>
-/// A single list serves all languages. The language only picks which column is read.
+/// A single list serves all languages. The language only picks which column is read;
+/// CurrentLanguage decides which one GetDataByTextID uses.
 /// </summary>
 public class TextlanguageDataElementHolder : ScriptableObject
 {
     public List<TextlanguageData> textlanguageData;
     private static TextlanguageDataElementHolder instances;
+    /// <summary>
+    /// Language the interface is shown in. Static, so it survives readAsset and ReadAssetExcel.
+    /// </summary>
+    public static TextLanguage CurrentLanguage = TextLanguage.CH;
 
     public static TextlanguageDataElementHolder Instances
     {
@@ -73,6 +106,25 @@
             return instances;
         }
     }
+    /// <summary>
+    /// Returns the first row whose ID matches, or null if there is none or no table is loaded.
+    /// </summary>
+    public TextlanguageData FindData(string id)
+    {
+        if (textlanguageData == null || string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        for (int i = 0; i < textlanguageData.Count; i++)
+        {
+            TextlanguageData data = textlanguageData[i];
+            if (data != null && data.ID == id)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
     public void readAsset(string name)
     {
         Debug.Log("读取标签信息");
@@ -86,4 +138,33 @@
         // Throws on the cast if the asset is of another type.
         instances = (TextlanguageDataElementHolder)asset;
     }
+    /// <summary>
+    /// Text for the ID in CurrentLanguage.
+    /// </summary>
+    public static string GetDataByTextID(string id)
+    {
+        return GetDataByTextID(id, CurrentLanguage);
+    }
+    /// <summary>
+    /// Text for the ID in the given language. An empty cell falls back to English, then Chinese;
+    /// an unknown ID returns the ID itself so the missing key shows on screen.
+    /// </summary>
+    public static string GetDataByTextID(string id, TextLanguage language)
+    {
+        TextlanguageData data = Instances.FindData(id);
+        if (data == null)
+        {
+            return id;
+        }
+        string text = data.GetText(language);
+        if (string.IsNullOrEmpty(text))
+        {
+            text = data.language_EN;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            text = data.language_CH;
+        }
+        return text;
+    }
 }
